When an older disk curve scale configuration is loaded, its missing settings are filled with defaults and some on/off settings are forced to a fixed value. A stored date display can be turned off, and the X sub scale is turned on. Nothing tells the caller that this happened, so a chart can look different with no explanation. After loading, it should be possible to ask the scale model which upgrade steps ran, and which of them really changed a stored on/off setting. The loaded values, the saved data and the serialized form must stay as they are.

The load path brings an old scale DTO up to date by writing defaults straight into it. Below version 1 it sets TimeMainScale to 5 and UseDateFormat to false; below version 2 it starts by setting IsLive to false; below version 3 it picks HhYyyyMm and Line and sets IsUseSubScaleX to true. Since the values land in the DTO before the copy, the model reads them as if they had always been stored.

That is convenient for the copy, but it erases the evidence. Take a version 0 DTO whose UseDateFormat is true. After the first block it is false in the DTO and, through the copy, in the model too. Whoever holds the model sees a plain false and cannot tell whether someone chose it or the upgrade imposed it. The same goes for an X sub scale that was off and comes back on.

The fix belongs here and not in a caller, because only this code knows where the version limits lie and which fields each one touches. The surrounding program loads this model from the disk curve's DTO and builds the view from properties such as IsLive and DateFormatType. A caller could compare versions before loading, but it would then repeat the limits 1, 2 and 3 and drift as soon as a fourth step appears.

I want two separate answers. The first is which steps ran, which is simply which version checks were true. The second is which of those steps flipped an on/off setting. Running a step is not the same as changing something a person notices: a version 0 DTO with UseDateFormat already false passes through the first block without that switch moving. A warning on every old file would soon be ignored, so the narrower answer is the one a user interface probably wants.

A flags enum suits this, because the checks are independent ifs and several can be true for one DTO. DiskCurveScaleUpgrades gets one bit per step: TimeAxis is 1, LiveLabel is 2 and DateStyleAndSubScaleX is 4. Both answers use the same type, so a caller can test a step the same way in either. A separate boolean for each switch would be more precise, but it would grow the public surface with every new default, and I don't think that precision pays for itself.

The order inside each block matters. The old switch value has to be read before the default overwrites it, so RecordUpgrade is called as the first statement of every block. Called at the end of the first block, it would always see UseDateFormat as false and never report a flip. The argument is evaluated at the call, so nothing needs to be held in a local variable.

The conditions follow the direction of each default. The first step forces UseDateFormat to false, so it flips something exactly when the stored value is true. The live step resets three switches, so it counts when any of IsLive, LiveShowTime or LiveShowDate is true. The last step forces IsUseSubScaleX to true, so its condition is negated: it flips when the stored value is false.

Here is a full example. A version 0 DTO has UseDateFormat true, the three live switches false and IsUseSubScaleX false. Today the load gives a model with the date off and the sub scale on, and no further information. With the new code the model has those same values, AppliedUpgrades holds all three bits, which is 7, and SwitchingUpgrades holds TimeAxis and DateStyleAndSubScaleX, which is 5. IsUpgradedOnLoad is true.

A second example shows the quieter case. A version 2 DTO with IsUseSubScaleX already true enters only the last block. AppliedUpgrades is DateStyleAndSubScaleX and SwitchingUpgrades is None, although the bisection still becomes 1 and the date style still becomes HhYyyyMm. A version 3 DTO enters no block, so both values are None and IsUpgradedOnLoad is false. Non-switch replacements such as the live font, TimeMainScale or the separator are covered by the first answer only, and the comments say so.

Loading the same DTO object twice deserves a thought. The blocks write into the DTO but do not raise its Version, so a second load runs the same steps again and AppliedUpgrades is the same. The switches, however, already hold the forced values, so SwitchingUpgrades is None the second time. That is literally correct, since the second load flips nothing, but it could surprise someone, so I state it in the property comment. Raising Version during the load would change what callers find in their DTO, and I leave that alone.

The class is marked Serializable, so two ordinary new fields would enter its serialized form, and data written earlier might then fail to read back, depending on the formatter. I mark both fields NonSerialized. The cost is that a copy made through serialization reports None, as does a model created with new. I find that acceptable, because the report describes one particular load and is not a setting. It needs explicit backing fields instead of auto-properties, which differs a little from the plain properties elsewhere in the class.

For the same reason the report does not go into the DTO, and saving does not clear it. Saving might target a different DTO from the one loaded, so treating a save as an acknowledgement would be a guess. A caller that wants to warn once can do so right after loading. The public members only have getters, so no outside code can rewrite the history of a load.

One thing still has to be checked: whether any code walks the public properties of models by reflection, for example to compare two of them or to fill a property grid. Three extra read-only properties would show up there. Ordinary callers are unaffected, since no existing member changes its name, type or value, and the DTO receives exactly the assignments it gets now.

Tests should pin the version boundaries first: versions 0, 1, 2 and 3 give step values 7, 6, 4 and 0. Next, each switch should be checked in both positions, with the three live switches set one at a time so that a forgotten term is caught. A repeated load of one version 0 DTO should give 7 both times and None for the flips on the second. Finally, a test should confirm that the copied values and the DTO after loading are what they are today.

@@ -4,7 +4,9 @@
  * steps by writing defaults into the DTO, then copies every field. Enum-typed values are converted
  * with FromDto, and font sub-models are loaded only when the DTO has them. Save copies everything
  * back with ToDto conversions, writes fonts into existing or new FontInfoDto objects, and marks
- * the DTO as version 3 so a reload skips every upgrade step.
+ * the DTO as version 3 so a reload skips every upgrade step. The model also remembers which
+ * upgrade steps its load ran and which of them flipped an on/off setting; that report is kept out
+ * of the DTO.
  */
 using Torvoto.Annotations;
 using FenviDor.Components.Parts.DiskCurvePart;
@@ -20,6 +22,36 @@
 
 namespace FenviDor.Hmi.Models.Components.Parts.DiskCurvePart
 {
+    /// <summary>
+    /// The upgrade steps that DiskCurveScaleModel.Load can run on an older DTO. The steps are
+    /// cumulative, so several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum DiskCurveScaleUpgrades
+    {
+        /// <summary>
+        /// No step ran.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The DTO was below version 1: the time main scale got its default and the date format
+        /// was switched off.
+        /// </summary>
+        TimeAxis = 1,
+
+        /// <summary>
+        /// The DTO was below version 2: all live label settings were reset to their defaults.
+        /// </summary>
+        LiveLabel = 2,
+
+        /// <summary>
+        /// The DTO was below version 3: the date style got its defaults and the X sub scale was
+        /// switched on.
+        /// </summary>
+        DateStyleAndSubScaleX = 4
+    }
+
     [Serializable]
     public class DiskCurveScaleModel : ModelBaseModel
     {
@@ -159,6 +191,60 @@
 
         #endregion Time Scale
 
+        #region Upgrade Report
+
+        /// <summary>
+        /// Both fields describe how this instance was loaded and are not settings, so they stay out
+        /// of the serialized form and Save does not write them to the DTO.
+        /// </summary>
+        [NonSerialized]
+        private DiskCurveScaleUpgrades _appliedUpgrades;
+
+        [NonSerialized]
+        private DiskCurveScaleUpgrades _switchingUpgrades;
+
+        /// <summary>
+        /// The upgrade steps that ran when this model was loaded. None for a current DTO and for a
+        /// model that was not created by Load.
+        /// </summary>
+        public DiskCurveScaleUpgrades AppliedUpgrades
+        {
+            get { return _appliedUpgrades; }
+        }
+
+        /// <summary>
+        /// The applied steps that flipped at least one stored on/off setting. Replaced fonts,
+        /// formats and numbers do not count. Load leaves the forced values in the DTO, so a second
+        /// load of the same DTO object reports None here.
+        /// </summary>
+        public DiskCurveScaleUpgrades SwitchingUpgrades
+        {
+            get { return _switchingUpgrades; }
+        }
+
+        /// <summary>
+        /// True when at least one upgrade step ran during the load.
+        /// </summary>
+        public bool IsUpgradedOnLoad
+        {
+            get { return _appliedUpgrades != DiskCurveScaleUpgrades.None; }
+        }
+
+        /// <summary>
+        /// Must be called before the step writes its defaults, while the DTO still holds the stored
+        /// on/off settings.
+        /// </summary>
+        private void RecordUpgrade(DiskCurveScaleUpgrades step, bool flipsSwitch)
+        {
+            _appliedUpgrades |= step;
+            if (flipsSwitch)
+            {
+                _switchingUpgrades |= step;
+            }
+        }
+
+        #endregion Upgrade Report
+
         [NotNull]
         public static DiskCurveScaleModel Load([NotNull] DiskCurveScaleInfoDto diskCurveScaleInfoDto)
         {
@@ -175,6 +261,9 @@
             // runs only the last one, and a version 3 DTO runs none.
             if (diskCurveScaleInfoDto.Version < 1)
             {
+                // Recorded first, because the stored flag is gone once the default is written.
+                RecordUpgrade(DiskCurveScaleUpgrades.TimeAxis, diskCurveScaleInfoDto.UseDateFormat);
+
                 // Defaults are written into the DTO itself rather than the model, so the copy
                 // below reads them like stored values and the caller's DTO keeps them.
                 diskCurveScaleInfoDto.TimeMainScale = 5;
@@ -183,6 +272,13 @@
 
             if (diskCurveScaleInfoDto.Version < 2)
             {
+                // All three live switches are reset to false below, so any that is on gets flipped.
+                RecordUpgrade(
+                    DiskCurveScaleUpgrades.LiveLabel,
+                    diskCurveScaleInfoDto.IsLive
+                    || diskCurveScaleInfoDto.LiveShowTime
+                    || diskCurveScaleInfoDto.LiveShowDate);
+
                 diskCurveScaleInfoDto.IsLive = false;
                 // Any live font the old DTO carried is replaced by a new default font before its
                 // size is set.
@@ -197,6 +293,11 @@
 
             if (diskCurveScaleInfoDto.Version < 3)
             {
+                // This step switches the X sub scale on, so it flips a flag that is still off.
+                RecordUpgrade(
+                    DiskCurveScaleUpgrades.DateStyleAndSubScaleX,
+                    !diskCurveScaleInfoDto.IsUseSubScaleX);
+
                 diskCurveScaleInfoDto.DateFormatType = DateFormatTypeDto.HhYyyyMm;
                 diskCurveScaleInfoDto.DateSeparator = DateSeparatorDto.Line;
                 diskCurveScaleInfoDto.IsUseSubScaleX = true;
